StartAutomaticOutliningAction gives two different answers about when automatic outlining may start. CanExecute refuses when there is no document, when automatic mode is already active, when the document's OutliningMode is None or Manual, or when the language has no outliner. Execute ignores all of that: it forces automatic mode on any outlining manager it finds, and fails with a null reference if the editor has no document. Callers that run Execute directly can therefore override the document's own setting. Execute should start automatic outlining only where CanExecute would allow it, and otherwise quietly leave everything unchanged. CanExecute's answers must stay the same.

The rules for starting automatic outlining exist only in CanExecute. It wants a document with an outlining manager whose ActiveMode is not yet Automatic, an OutliningMode setting other than None or Manual, and a language with an outliner. Execute has just one condition, a non-null outlining manager, and then assigns OutliningMode.Automatic. Its own comments admit that it repeats none of the checks and does not look at the current value.

That would be harmless if every caller asked CanExecute first, as a command binding normally does. I know, however, that the toggle outlining commands in the program construct this action and call Execute on a view directly. On that route nothing in this class stops automatic mode from being switched on for a document whose setting is Manual or None, or whose language has no outliner to do the work.

Take a document with an outlining manager, OutliningMode set to Manual and ActiveMode also Manual. Today CanExecute returns false, yet Execute sets ActiveMode to Automatic. With the new lines CanExecute still returns false, and Execute gets null from the shared check, so ActiveMode stays Manual. Now take a view whose SyntaxEditor.Document is null. Today CanExecute returns false, while Execute throws a NullReferenceException when it reads OutliningManager from the null document. Afterwards Execute simply returns.

The simplest fix would be to call CanExecute at the top of Execute. I prefer not to, because a bool throws away the outlining manager that the check has just found, and Execute would have to walk through the document to fetch it again. CanExecute is also an override that a derived class could loosen, for example to return true without a document, and the second lookup would then need its own null handling. Copying the conditions into Execute is worse, since two copies of the rules can drift apart, which is the very problem here.

So I move the conditions into a private static method, GetStartableOutliningManager, which returns the outlining manager when automatic outlining can be started and null when it cannot. CanExecute compares the result with null, and Execute sets ActiveMode on whatever comes back. The conditions keep their order and their wording, so CanExecute gives the same answer for every view. The one cost is that a derived class overriding only CanExecute does not change what Execute accepts. That is already so today, because Execute does not consult CanExecute.

Both public methods keep their own null test on view and still throw ArgumentNullException for the parameter "view". The new method relies on that and does not test again. When ActiveMode is already Automatic, Execute no longer assigns the same value a second time. If the ActiveMode setter does any work on a repeated assignment, that work is now skipped, which fits an action that is meant to start something not yet running.

The visible effect is on direct callers of Execute. For a document that meets all the conditions, they get automatic mode exactly as before. For one whose setting is None or Manual, or whose language is missing or has no outliner, the call now does nothing. That is the intended outcome, but it still has to be checked that the toggle commands do not count on forcing automatic mode in those cases. The summary of Execute should spell these cases out, because a silent return is otherwise hard to explain from the call site.

Tests should pin down that the two methods agree. For a missing document, a missing outlining manager, an ActiveMode of Automatic, a setting of None, a setting of Manual, no language, and a language without an outliner, CanExecute should return false and Execute should neither throw nor assign ActiveMode. For a document that passes every condition, CanExecute should return true and Execute should leave ActiveMode at Automatic. A null view should still raise ArgumentNullException from both.

@@ -26,30 +26,46 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Already automatic means there is nothing to start.
+			return (GetStartableOutliningManager(view) != null);
+		}
+
+		/// <summary>
+		/// Returns the outlining manager on which automatic outlining can be started.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> to examine, which must not be <see langword="null"/>.</param>
+		/// <returns>
+		/// The <see cref="IOutliningManager"/> that can be switched to <see cref="OutliningMode.Automatic"/>;
+		/// otherwise, <see langword="null"/> if automatic outlining is already active or is not available.
+		/// </returns>
+		private static IOutliningManager GetStartableOutliningManager(IEditorView view) 
+		{
 			Text.IEditorDocument document = view.SyntaxEditor.Document;
 
-			// Must have an outlining manager
+			// Must have an outlining manager, and already automatic means there is nothing to start
 			if ((document == null) || (document.OutliningManager == null) || (document.OutliningManager.ActiveMode == OutliningMode.Automatic))
-				return false;
+				return null;
 
 			// Must be enabled
 			OutliningMode mode = document.OutliningMode;
 			// The document's mode setting must allow automatic outlining; None or Manual disables
 			// the command.
 			if ((mode == OutliningMode.None) || (mode == OutliningMode.Manual))
-				return false;
+				return null;
 
 			// Check if the document has a language and has an outliner
 			if ((document.Language != null) && (document.Language.GetOutliner() != null))
-				return true;
+				return document.OutliningManager;
 
 			// Either no language or a language without an outliner.
-			return false;
+			return null;
 		}
 
 		/// <summary>
-		/// Executes the action.
+		/// Executes the action, starting automatic outlining under the same conditions that <see cref="CanExecute"/> checks.
+		/// The active outlining mode is left unchanged when there is no document or outlining manager,
+		/// when automatic outlining is already active, when the document's mode setting is
+		/// <see cref="OutliningMode.None"/> or <see cref="OutliningMode.Manual"/>,
+		/// or when the document has no language with an outliner.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
@@ -60,9 +76,9 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Execute repeats none of the CanExecute checks.
-			IOutliningManager outliningManager = view.SyntaxEditor.Document.OutliningManager;
-			// Sets the mode without checking its current value.
+			// Callers may skip CanExecute, so the same conditions are applied here;
+			// null means that automatic outlining cannot be started or is already active.
+			IOutliningManager outliningManager = GetStartableOutliningManager(view);
 			if (outliningManager != null)
 				outliningManager.ActiveMode = OutliningMode.Automatic;
 		}
